Every pop-up message allocates more than it needs to. Each call looks up the ticker's text component several times and creates fresh wait objects for every pause in its show-and-fade sequence. The two add_text overloads also repeat the same setup line for line, so any fix has to be made twice. These messages come from purchase, upgrade and ad failures and can arrive in bursts during play, so garbage and repeated lookups there are worth removing. The rows, colours, sound and timing the player sees must stay exactly as they are now.

Today each add_text takes a TMP_Ticker from the pool, places it on the next row, plays the "error" sound and starts co_show_text. Both overloads call GetComponent<TMPro.TextMeshProUGUI>() twice, once to set the colour and once to set the text. co_show_text then calls GetComponent a third time to start DOFade. It also yields three newly built WaitForSeconds objects, for 2.0, 0.25 and 1.75 seconds. So every message costs three component lookups and three small heap allocations beyond the coroutine and the two tweens, and the garbage collector eventually has to pay for all of it.

The waits are the same for every ticker. Every message holds for two seconds, frees its row 0.25 seconds into the fade and returns to the pool 1.75 seconds later. A WaitForSeconds only stores its duration, and the scheduler reads it when it is yielded, so one instance can be yielded by any number of coroutines at once. I will keep three static readonly instances next to the counters and yield those. This removes the per-message allocations and leaves the timing alone. It is still scaled time, exactly as before.

For the component, I will look it up once in add_text into a local, set colour and text through that local, and pass it into co_show_text as an extra parameter so DOFade runs on the same reference. co_show_text is private, so changing its signature reaches no caller outside the class. I am not adding a dictionary from GameObject to component to save the last lookup across pool reuse. That would add bookkeeping to keep in step with the pool, and it would grow with however many tickers the pool ever hands out. One lookup per message is cheap once the other two are gone.

The duplication between the overloads is the other weakness. The one-argument overload differs only in hard-coding new Color(1,0,0,1). I will make it forward to the two-argument overload with that colour. Then the single-lookup setup and the pass-through to the coroutine exist in one place, and the row comment about -14, -38 and -62 moves into the surviving body, where it still describes the posY line it sits above. Callers that pass only a string, which includes the "not_enough_jade" and "ads_failed" notices, still get red text, because the forwarded colour is the same value they got before.

The row logic does not change. m_last is reset to 0 only when m_count is 0. Each message increments both counters. The coroutine decrements m_count after the 2.0 and 0.25 second waits and returns the ticker to the pool after the further 1.75 seconds, with the same 0.125f argument. The order inside add_text also stays the same: parent, position, colour, text, SetActive(true), counters, sound, coroutine. Setting colour and text through a cached reference instead of a fresh lookup has no visible effect on the TextMeshPro component.

Here is an example. Three messages arrive within one second of each other. With the current lines, they land at posY -14, -38 and -62, the first two are red, and the third might carry a custom colour. Each one allocates three WaitForSeconds and performs three GetComponent calls. With the new lines, the rows and colours are identical. The three coroutines all yield the same three shared wait objects, and each message does one GetComponent call.

A second example is a single message followed by nothing else for five seconds. At 2.0 seconds it starts moving to posY + 200 and fading. At 2.25 seconds m_count goes back to 0, so the next message would start at row 0 again. At 4.0 seconds the ticker returns to the pool. This holds before and after the change, because the waits keep the same durations in the same order.

There are a few edge cases. Because the wait objects are static, they are shared across every TickerMessage instance and not only the current s_instance. That is harmless, since nothing mutates them. If the game object is ever deactivated mid-sequence, the coroutine stops as it does today. Sharing the waits changes nothing there, and the tween behaviour is untouched. The local holding the component needs a name that does not read like a member. I will call it tmpText and name the coroutine parameter _text, following the underscore style the file already uses for parameters.

A test should check that the one-argument overload still produces red text and that rows still advance by 24 and restart at -14 once every earlier ticker has freed its row. It should also check that the pool receives the ticker four seconds after it was added. A profiler pass over repeated add_text calls should show the per-message WaitForSeconds allocations gone and the GetComponent count down to one per message.

@@ -29,8 +29,22 @@
 	/// </summary>
 	private int m_count = 0;
 	private int m_last = 0;
+	
+	/// <summary>
+	/// Shared yield instructions for co_show_text. Every ticker waits the same spans, so one
+	/// instance each is yielded by all tickers instead of allocating three per message.
+	/// </summary>
+	private static readonly WaitForSeconds s_waitHold = new WaitForSeconds(2.0f);
+	private static readonly WaitForSeconds s_waitFreeRow = new WaitForSeconds(0.25f);
+	private static readonly WaitForSeconds s_waitFadeEnd = new WaitForSeconds(1.75f);
 	// 텍스트 쓰기
 	public void add_text(string _message)
+	{
+		add_text(_message, new Color(1,0,0,1));
+	}
+	
+	// 텍스트 쓰기
+	public void add_text(string _message, Color _color)
 	{
 		if (m_count == 0)
 			m_last = 0;
@@ -40,46 +54,28 @@
 		GameObject objTicker = PrefabPool.instance().pop_unit("TMP_Ticker", "s_play");
 		objTicker.transform.SetParent(m_root, false);
 		objTicker.transform.localPosition = new Vector3(0, posY);
-		objTicker.GetComponent<TMPro.TextMeshProUGUI>().color = new Color(1,0,0,1);
-		objTicker.GetComponent<TMPro.TextMeshProUGUI>().text = _message;
+		// Look the text component up once per message and hand it to the coroutine as well.
+		TMPro.TextMeshProUGUI tmpText = objTicker.GetComponent<TMPro.TextMeshProUGUI>();
+		tmpText.color = _color;
+		tmpText.text = _message;
 		objTicker.SetActive(true);
 		m_count++;
 		m_last++;
 		
 		SoundPool.instance().play_sound("error");
-		StartCoroutine(co_show_text(objTicker, posY));
+		StartCoroutine(co_show_text(objTicker, tmpText, posY));
 	}
 	
-	// 텍스트 쓰기
-	public void add_text(string _message, Color _color)
+	private IEnumerator co_show_text(GameObject _ticker, TMPro.TextMeshProUGUI _text, float _posY)
 	{
-		if (m_count == 0)
-			m_last = 0;
-		
-		float posY = -14 + -24.0f * (float)m_last;
-		GameObject objTicker = PrefabPool.instance().pop_unit("TMP_Ticker", "s_play");
-		objTicker.transform.SetParent(m_root, false);
-		objTicker.transform.localPosition = new Vector3(0, posY);
-		objTicker.GetComponent<TMPro.TextMeshProUGUI>().color = _color;
-		objTicker.GetComponent<TMPro.TextMeshProUGUI>().text = _message;
-		objTicker.SetActive(true);
-		m_count++;
-		m_last++;
-		
-		SoundPool.instance().play_sound("error");
-		StartCoroutine(co_show_text(objTicker, posY));
-	}
-	
-	private IEnumerator co_show_text(GameObject _ticker, float _posY)
-	{
-		yield return new WaitForSeconds(2.0f);
+		yield return s_waitHold;
 		_ticker.transform.DOLocalMoveY(_posY + 200.0f, 2.0f);
-		_ticker.GetComponent<TMPro.TextMeshProUGUI>().DOFade(0.0f, 2.0f);
-		yield return new WaitForSeconds(0.25f);
+		_text.DOFade(0.0f, 2.0f);
+		yield return s_waitFreeRow;
 		// The row is freed 0.25 seconds into the fade, so new text can reuse the top rows while
 		// older text is still fading.
 		m_count--;
-		yield return new WaitForSeconds(1.75f);
+		yield return s_waitFadeEnd;
 		// Returned four seconds after it was added, once the fade has ended.
 		PrefabPool.instance().return_to_pool("TMP_Ticker", _ticker, 0.125f);
 	}
